The Kutularoyun boxes can end up carrying more than one rotation pattern at once. A round start always adds another pattern component, even if one is still attached from an earlier start that never reached its round end. The end-of-round cleanup only removes one component per pattern name, so stacked copies keep rotating the boxes into the next round. Each round should run exactly the pattern chosen for its level: a new start replaces whatever is still attached, and a round end removes it. The level bands and the random choice from level 35 must stay as they are.

Today the round-start branch of Update reads the saved level and walks a deep if/else ladder. Levels below 5 add nothing. Each five-level band from 5 to 34 calls kutular.AddComponent with one fixed name. From 35 on, a random index from 0 to 5 is taken. Nothing in that branch looks at what is already on the object. The component returned by AddComponent is discarded, so the class never knows which instance it put there.

The round-end branch loops over scriptler and calls Destroy on kutular.GetComponent for each name. GetComponent returns at most one component, so the loop removes at most one instance per name. Suppose a second request arrives before a round end, for example a second Play tap that Dokunma turns into anisec = true. The boxes then carry two components of the same pattern. The end removes one and the other keeps running into the next round. A later start at a different level adds a third pattern on top of it.

The fix rests on two things. The start branch should first clear any pattern still attached, then add the new one. The class should also remember the component it added, so it can remove that exact instance and not depend only on a name lookup. I want one field holding the current pattern component and one method that removes patterns. Both branches call that method, so the start path and the end path cannot drift apart.

I could try to remove every instance by name with a loop that calls GetComponent until it returns null. That fails with Destroy, because Destroy is deferred to the end of the frame. GetComponent would keep returning the same doomed component and the loop would never end. Switching to DestroyImmediate would avoid that, but it is discouraged during play and would change timing for the pattern scripts. Keeping the instance that AddComponent hands back is simpler and exact. It is the instance I actually need to get rid of.

The removal method destroys the remembered component if there is one and clears the field. It then still runs the old sweep over scriptler by name. I keep the sweep so the method removes at least what today's loop removes, including any pattern component attached some other way. The sweep may find the remembered component again in the same frame, because its destruction is still pending. Calling Destroy on it a second time is harmless. So the change never removes less than the current code does.

The selection logic also moves out of Update. The ladder is where the add happens, and I have to change every branch of it anyway to capture the returned component. Instead I turn the choice into a small method that returns a name, or null when the level adds nothing. Update then does one AddComponent and stores the result. This separation is what lets the start path clear first and add second in a clear order.

The bands are regular: band n covers levels 5 + 5n to 9 + 5n, and scriptler lists the names in band order. So the choice reduces to (level - 5) / 5 used as an index into scriptler. When that index reaches scriptler.Length, the level is 35 or more and the random pick applies. The random pick stays UnityEngine.Random.Range(0, scriptler.Length), with its exclusive integer upper bound, so all six names stay equally likely. The explicit script1 to script6 references drop out of the ladder. Start still fills scriptler from those fields in the same order, so the names are identical.

Levels of 0 or below need care. With a plain (level - 5) / 5, C# integer division truncates toward zero. A level of 2 would give -3 / 5 = 0 and wrongly pick Sabit. The method therefore returns null for anything below 5 before it divides. That covers both the 1 to 4 case and the zero-or-negative case the old comment mentions. It keeps "no pattern" for every level under 5, exactly as the ladder does.

Take level 17 with no leftovers. The ladder lands in the 15 to 19 branch and adds script3, which is Hizlanyavasla. The new method computes (17 - 5) / 5 = 2, and scriptler[2] is Hizlanyavasla, so the same name is added and remembered. At level 34 the ladder adds script6. The new method gives 29 / 5 = 5, which is scriptler[5], Tersduzuzun. At level 35 the index is 6, which is not below scriptler.Length of 6, so the random pick applies, the same as the ladder's level >= 35 branch.

Now two requests at level 12 before any round end. Today each request adds a Kesikdonme, so two are attached. The end destroys one via GetComponent and one remains spinning. With the new lines, the second request first destroys the remembered Kesikdonme, runs the name sweep, and then adds a fresh one and remembers it. After the end, nothing is left. If the second request comes at level 3, today the first pattern simply stays. Now it is removed and nothing new is added, so the boxes stand still as a low level should.

There is one behaviour difference a caller could notice, and it is the one asked for. Setting anisec to true now also clears an existing pattern before choosing a new one. Everything Dokunma and Oyunkontrol do stays the same: they still set the public object-typed anisec and anibitir fields to true. Each flag is still handled once and reset in the same frame. The level is still read from PlayerPrefs with a default of 1. Start still has to run before either flag is set, because the removal method uses kutular and scriptler just as the old loop did. The new field is set to null in Start next to the other resets.

Some comments become false and need updating. The file header says a component is added at round start and all are removed at the end. It should now say that a start replaces whatever is attached. The comment on scriptler should note that index order is band order, since the index calculation relies on it. The per-level comments move from the ladder into the selection method. The end-branch comment about removing one component per name is replaced by one describing the removal method.

A test should pin down several cases. Levels 1, 4, 0 and -3 give no pattern. Levels 5, 9, 10, 17, 29, 30 and 34 give scriptler[0], [0], [1], [2], [4], [5] and [5]. Levels 35 and above give one of the six names. Setting anisec twice before anibitir should leave exactly one pattern component after the frame. Setting anibitir afterwards should leave none. A start at level 3 after a start at level 12 should leave the boxes with no pattern component.

I see no need for a new import. UnityEngine.Component, AddComponent(string), GetComponent(string), Object.Destroy and Random.Range are all already used here or belong to the same UnityEngine namespace the file calls. The new members are private, so no other file depends on their names.

@@ -1,6 +1,7 @@
 /*
- * Adds one rotation-pattern component to the Kutularoyun object when a round starts and removes
- * them all when it ends, choosing the pattern from the saved level. Start fills the six-name list
+ * Keeps exactly one rotation-pattern component on the Kutularoyun object while a round runs: a
+ * round start clears any pattern still attached and adds the one for the saved level, and the
+ * round end removes it again. Start fills the six-name list
  * and caches the object. Update then acts on two one-shot flags: Dokunma sets anisec when Play is
  * tapped, and Oyunkontrol sets anibitir once a round's result is known. Each flag is handled once
  * and reset in the same frame. Start must have run before either flag is set, since both branches
@@ -42,10 +43,17 @@
 	private string script6;
 	
 	/// <summary>
-	/// Names by index 0 to 5; the same list drives both the add by level and the removal loop, so a
-	/// pattern left out of it would never be removed.
+	/// Names by index 0 to 5 in band order, index 0 for levels 5 to 9 and so on; the same list
+	/// drives both the add by level and the removal sweep, so a pattern left out of it would never
+	/// be chosen or swept by name.
 	/// </summary>
 	private string[] scriptler;
+	
+	/// <summary>
+	/// The pattern component added for the current round, or null when none was added; removed
+	/// before the next one is added and at the round end.
+	/// </summary>
+	private UnityEngine.Component aktifdesen;
 	
 	public Animasyonayarla()
 	{
@@ -69,6 +77,7 @@
 		kutular = UnityEngine.GameObject.Find("Kutularoyun");
 		anisec = false;
 		anibitir = false;
+		aktifdesen = null;
 	}
 	
 	public virtual void Update()
@@ -77,79 +86,65 @@
 		{
 			// Read fresh on every request, defaulting to 1 when nothing is saved.
 			level = UnityEngine.PlayerPrefs.GetInt("level", 1);
-			// Levels 1 to 4 add no pattern, so the boxes stay still; a level of 0 or below reaches
-			// the else branch but matches no band there, so it adds nothing either.
-			if (level > 0 && level < 5)
+			// Whatever pattern is still on the boxes goes first, so a repeated request replaces it
+			// instead of stacking a second one on top, and a low level leaves the boxes still.
+			Desenkaldir();
+			string desen = Desensec(level);
+			if (desen != null)
 			{
-				
+				aktifdesen = kutular.AddComponent(desen);
 			}
-			else
-			{
-				    // Each five-level band adds one fixed pattern, e.g. level 17 gets
-				    // Hizlanyavasla; levels 25 to 34 get the long-cycle patterns.
-				    if (level >= 5 && level < 10)
-				    {
-				    kutular.AddComponent(script1);
-				    }
-				    else
-				    {
-				        if (level >= 10 && level < 15)
-				        {
-				        kutular.AddComponent(script2);
-				        }
-				        else
-				        {
-				            if (level >= 15 && level < 20)
-				            {
-				            kutular.AddComponent(script3);
-				            }
-				            else
-				            {
-				                if (level >= 20 && level < 25)
-				                {
-				                kutular.AddComponent(script4);
-				                }
-				                else
-				                {
-				                    if (level >= 25 && level < 30)
-				                    {
-				                    kutular.AddComponent(script5);
-				                    }
-				                    else
-				                    {
-				                        if (level >= 30 && level < 35)
-				                        {
-				                        kutular.AddComponent(script6);
-				                        }
-				                        else
-				                        {
-				                            if (level >= 35)
-				                            {
-				                                // From level 35 a random entry is taken; the integer
-				                                // upper bound is exclusive, so all six indices 0 to
-				                                // 5 can come up, each name equally often.
-				                                int sec = UnityEngine.Random.Range(0, scriptler.Length);
-				                                kutular.AddComponent(scriptler[sec]);
-				                            }
-				                        }
-				                    }
-				                }
-				            }
-				        }
-				    }
-				}
 			// Cleared so the pattern is added once per round start, not every frame.
 			anisec = false;
 		}
 		if (RuntimeServices.EqualityOperator(anibitir, true))
 		{
-			// Removes one component per listed name; a missing component just yields null.
-			for (int x = 0; x < scriptler.Length; x++)
-			{
-			    UnityEngine.Object.Destroy(kutular.GetComponent(scriptler[x]));
-			}
+			// Removes the pattern added for this round and any listed one still attached.
+			Desenkaldir();
 			// Cleared so the removal runs only once per round end.
 			anibitir = false;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the pattern name for a level, or null when the level adds none.
+	/// </summary>
+	private string Desensec(int seviye)
+	{
+		// Levels 1 to 4 add no pattern, so the boxes stay still; a level of 0 or below adds
+		// nothing either, and is ruled out before the division below.
+		if (seviye < 5)
+		{
+			return null;
+		}
+		// Each five-level band from 5 adds one fixed pattern in list order, e.g. level 17 gets
+		// Hizlanyavasla; levels 25 to 34 get the long-cycle patterns.
+		int bant = (seviye - 5) / 5;
+		if (bant < scriptler.Length)
+		{
+			return scriptler[bant];
+		}
+		// From level 35 a random entry is taken; the integer upper bound is exclusive, so all
+		// six indices 0 to 5 can come up, each name equally often.
+		int sec = UnityEngine.Random.Range(0, scriptler.Length);
+		return scriptler[sec];
+	}
+	
+	/// <summary>
+	/// Removes the pattern added for the current round, then sweeps the listed names as before.
+	/// </summary>
+	private void Desenkaldir()
+	{
+		if (aktifdesen != null)
+		{
+			UnityEngine.Object.Destroy(aktifdesen);
+			aktifdesen = null;
+		}
+		// One component per listed name; a missing component just yields null, and one already
+		// pending destruction this frame is left to go as scheduled.
+		for (int x = 0; x < scriptler.Length; x++)
+		{
+			UnityEngine.Object.Destroy(kutular.GetComponent(scriptler[x]));
 		}
 	}
 
